At start-up the client always stops and waits for someone to press a key to answer "delete the existing log files?". This means it cannot start unattended, for example from a scheduled task or a service wrapper. Users want to give the answer in app.config with a `deleteLogFilesOnStart` setting of true or false. When that setting is absent or unreadable, the tool should ask interactively exactly as it does now.

Right now DeleteLogFiles always writes the "[y/n]" question and calls Console.ReadKey. Only a lowercase 'y' deletes the files under the logFilesPath setting; any other key keeps them. Main calls this before the config files are fetched and before the endless send loop starts. Nothing can be sent until a person answers. With no console attached, the process sits at the prompt, or fails there, depending on how it was launched. Every other runtime knob in this program apart from the proxy is already an appSetting: the delay, message size, retry count and paths. The one interactive step is the odd one out.

I want the answer to come from a setting when one is given, and the prompt to stay as the fallback. One alternative is a command-line switch. However, Main already treats any two or more arguments as proxy URL and port, so adding another positional argument would tangle with that parsing. An appSetting follows the pattern the file already uses everywhere. I will parse it with bool.TryParse. That accepts "true"/"false" in any case, with surrounding whitespace, and returns false for null. So a missing key and a garbage value both fall naturally into the existing prompt branch. Then both branches set one local, deleteLogs, and the existing delete-and-report block runs off that flag. The behaviour after the decision stays identical.

Here are some examples. With deleteLogFilesOnStart="true", the current code would still block on ReadKey. The new code prints a line saying the answer came from configuration ("y"), deletes the files, prints "Existing log files are deleted" and then "Start send messages ...", with no key press. With "false", it prints the configuration line with "n" and skips deletion. With "yes" or no key at all, TryParse fails and the user sees the same "[y/n]" question as today, with the same lowercase-'y' rule. I keep that rule and its comment in the prompt branch. Accepting 'Y' there is a separate behaviour change that nobody asked for.

I also echo the configured choice to the console. Otherwise an unattended run that silently skips the prompt would leave no trace of whether logs were wiped. The file-level comment at the top says Main "asks whether to delete old logs". That becomes false when the setting is present, so I reword it to mention the setting and the fallback.

A test should pin down four cases. "true" deletes without reading input. "false" keeps the files without reading input. An unparsable value and a missing key both prompt. Deletion itself still goes through FileInfoHelper.Delete with the logFilesPath setting unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless console loop that sends a readiness message to each region's message handler and
- * queues the replies. Main may first set a proxy from the command line. It then asks whether to
- * delete old logs, fetches each configured config file, and attaches a sent-event handler to each
+ * queues the replies. Main may first set a proxy from the command line. It then deletes old logs
+ * when the deleteLogFilesOnStart setting is true (or asks at the console when that setting is
+ * missing or not a boolean), fetches each configured config file, and attaches a sent-event handler to each
  * region client that is a RemoteProcessClient. Each round, SendReceive builds a message with a
  * random padding buffer and the last queued messages, awaits the reply, and pushes it onto the
  * queue that later messages read from. Errors in a round are logged, and the loop waits the
@@ -132,11 +133,22 @@
         [GeneralLogginigAspect(LogLevel.Error)]
         private static void DeleteLogFiles()
         {
-            Console.Write("Do you want to delete the existing log files [y/n]?");
-            var key = Console.ReadKey(false);
-            Console.WriteLine("");
-            // Only a lowercase 'y' deletes the logs; any other key keeps them.
-            if (key.KeyChar == 'y')
+            bool deleteLogs;
+            // A "true" or "false" deleteLogFilesOnStart setting answers the question, so the tool
+            // can start without anyone at the console. A missing or other value falls back to the prompt.
+            if (bool.TryParse(ConfigurationManager.AppSettings["deleteLogFilesOnStart"], out deleteLogs))
+            {
+                Console.WriteLine("Delete existing log files (from configuration): " + (deleteLogs ? "y" : "n"));
+            }
+            else
+            {
+                Console.Write("Do you want to delete the existing log files [y/n]?");
+                var key = Console.ReadKey(false);
+                Console.WriteLine("");
+                // Only a lowercase 'y' deletes the logs; any other key keeps them.
+                deleteLogs = key.KeyChar == 'y';
+            }
+            if (deleteLogs)
             {
                 FileInfoHelper.Delete(ConfigurationManager.AppSettings["logFilesPath"]);
                 Console.WriteLine("Existing log files are deleted");
